The email list filter can only narrow by text, cap the number of results and show the newest mail first. Anyone looking for mail from a given period, or for anything past the first batch, has to raise the cap and sift by hand.

Let the filter parameters also accept `receivedfrom` and `receivedto` (inclusive days, `yyyy-MM-dd`), `receivedorder` (`asc` or `desc`) and `firstresult` (how many matches to skip). This should work for active and deleted mail alike. Malformed values should be rejected, as a bad `maxresults` is. Requests using none of these must behave as they do now.

The filter query ends in a fixed way today. After any text search it always orders by `ReceivedOn` descending, and then it reads `maxresults` and, if that is non-empty, caps the result. Nothing at that point lets a caller say which period the mail should come from, where in the result to start, or that the oldest mail should come first. The only lever for reaching older mail is a bigger cap.

That is a poor lever for a mailbox that only grows. With `maxresults=50` a caller gets the fifty most recent matches, and the fifty-first is out of reach unless the cap goes up and the first fifty are fetched again. A text search narrows the set but does not help when what is known is roughly when a message came in. `ReceivedOn` is already the property the query sorts on, so it can carry a restriction just as well.

I want all of this to live in the criteria and not in the two methods that run the query. `FindByQueryFilter2` and `GetDeletedByFilter` both call `ConstructFilteredQuery`, add a `Deleted` restriction and hand the query to `DataRepository.Find`. Anything the shared builder learns is therefore available to both. It also means the `Deleted` restriction sits in the same criteria as the offset and the cap, so a page of active mail should count active mail only.

The alternative would be to skip and filter over the returned results. That is wrong here, because the cap is applied by the query: dropping mail outside the period afterwards would leave short or empty pages even when plenty of matching mail exists. I put a short comment in each of the two methods on that point, since moving the `Deleted` check out of the criteria later would break paging without any visible error.

For the period I take whole days in one format, `yyyy-MM-dd`, parsed with the invariant culture. A culture-dependent parse would read `03/04/2024` as March or April depending on the server's settings, and a silently wrong period is worse than a refusal. The exact format makes `01/03/2024` throw a `FormatException`, which is also what a non-integer `maxresults` throws in the present code, so callers have one kind of failure to handle for malformed input.

The upper bound needs care. `ReceivedOn` is ordered on as a moment, so it probably carries a time of day, and comparing it as less than or equal to midnight of `receivedto` would lose nearly all of that last day. I compare it as strictly less than the start of the following day instead. That includes 23:59:59 and any fraction after it, without having to invent an end-of-day value whose precision depends on the database.

Take `receivedfrom=2024-03-01&receivedto=2024-03-31&maxresults=50`. Today the two dates are never read, and the result is the newest fifty emails of any date. With the new lines the criteria require `ReceivedOn` to be at or after 2024-03-01 00:00 and before 2024-04-01 00:00, and the cap of fifty applies within March. Giving both parameters the same day yields exactly that day, and a `receivedfrom` later than `receivedto` matches nothing, which is a fair answer to the question asked.

Now take `firstresult=50&maxresults=50`. Today that is the same as `maxresults=50` alone: the first fifty, newest first. With the new lines the query skips fifty matches and returns up to fifty more. I keep `firstresult` and `maxresults` together in one helper, because they are the two halves of a page and are easier to follow side by side.

Paging raises a question the present order does not have to answer. Two emails can share a `ReceivedOn`, and the database is then free to return them either way round on each request, so one could appear on two pages and the other on none. When `firstresult` is given, the query therefore also orders by `id`, which NHibernate resolves to the mapped identifier. It follows the same direction as the date, so that asking for the opposite order gives the true reverse.

I add that second order only when `firstresult` is present. Adding it always would be tidier, but it could shuffle ties for callers who do not page, and their results should stay as they are. The consequence is that a caller who pages should send `firstresult=0` for the first page, so that every page uses the same ordering. The comment on `ConstructFilteredQuery` says so, since it is not something one would guess.

For the direction, `receivedorder` accepts `asc` and `desc` in any letter case, and an absent or empty value means newest first, as now. Any other word throws a `FormatException`. Falling back to descending for a typo such as `ascending` would return plausible mail in the wrong order, and the caller would have no sign that the parameter was ignored. I do not open this up to sorting on arbitrary properties; the need is only to walk a period from either end.

Some limits remain. A negative `firstresult` parses and is passed on to the criteria, just as a negative `maxresults` is today, and I leave both to NHibernate. A `receivedto` of 9999-12-31 has no following day, so it throws an `ArgumentOutOfRangeException`, which I accept. The days are compared with `ReceivedOn` as it is stored, with no time zone conversion, so whether a day means the server's day or UTC depends on how that value is written and still has to be checked.

Existing callers should notice nothing unless they already send one of the four new names, which until now had no effect. That seems unlikely with names this specific. The IMAP and POP3 readers use this repository only to look up an email by its message identifier, so they do not go through the filter at all. The signature of `ConstructFilteredQuery` stays the same, and so do the parsing of `maxresults` and its treatment of an empty value.

Tests should pin the edges of the period: mail at midnight on the first day and at the last second of the last day is included, and mail at midnight on the day after is not. They should also fetch consecutive pages over several emails sharing one `ReceivedOn` and check that each appears exactly once, for active and deleted mail and in both directions. Malformed dates and order words should throw, and a request with only `maxresults` should come back newest first. One more case worth running against the real database is `firstresult` without `maxresults`, since an offset with no cap is translated differently from one dialect to another.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using Lucene.Net.Analysis;
 using Lucene.Net.QueryParsers.Classic;
 using Lucene.Net.Search;
@@ -21,6 +22,15 @@
     [Component]
     public class EmailRepository : RepositoryBase<Email>
     {
+        #region Constants
+
+        /// <summary>
+        /// Format of the days in the receivedfrom and receivedto parameters
+        /// </summary>
+        private const string ReceivedDayFormat = "yyyy-MM-dd";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -59,6 +69,7 @@
         public IQueryResult FindByQueryFilter2(NameValueCollection parameters)
         {
             // The caller's query then gets a filter that keeps only emails not marked as deleted.
+            // It belongs in the criteria, so that firstresult and maxresults count active emails only.
             var query = ConstructFilteredQuery(parameters);
             query.Criteria.Add(Restrictions.Eq("Deleted", false));
             return DataRepository.Find(query);
@@ -72,12 +83,19 @@
         public IEnumerable GetDeletedByFilter(NameValueCollection parameters)
         {
             var query = ConstructFilteredQuery(parameters);
+            // In the criteria, so that firstresult and maxresults count deleted emails only.
             query.Criteria.Add(Restrictions.Eq("Deleted", true));
             return DataRepository.Find(query);
         }
 
         /// <summary>
-        /// Creates the Query based upon the querystring params
+        /// Creates the Query based upon the querystring params. All of them are optional:
+        /// textsearch: text that the email has to match;
+        /// receivedfrom, receivedto: first and last day of receipt (yyyy-MM-dd), both inclusive;
+        /// receivedorder: asc for oldest first, desc (the default) for newest first;
+        /// firstresult: number of matching emails to skip;
+        /// maxresults: maximum number of emails to return.
+        /// When paging, pass firstresult=0 for the first page, so that all pages are ordered alike.
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -100,15 +118,10 @@
                 query.Criteria.Add(new LuceneQueryExpression(luceneQuery));
             }
 
-            // Newest received email first.
-            query.Criteria.AddOrder(Order.Desc("ReceivedOn"));
-
-            var maxResults = parameters.Get("maxresults");
-            if (!string.IsNullOrEmpty(maxResults))
-            {
-                // A maxresults value that is not an integer throws a FormatException.
-                query.Criteria.SetMaxResults(int.Parse(maxResults));
-            }
+            // Malformed values in any of these throw a FormatException.
+            AddReceivedRange(query, parameters);
+            AddReceivedOrder(query, parameters);
+            AddPage(query, parameters);
 
             return query;
         }
@@ -137,5 +150,79 @@
 			DataRepository.Add(email);
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Keeps only emails received from the receivedfrom day up to and including the receivedto day.
+		/// </summary>
+		private static void AddReceivedRange(FullTextQuery query, NameValueCollection parameters)
+		{
+			var receivedFrom = parameters.Get("receivedfrom");
+			if (!string.IsNullOrEmpty(receivedFrom))
+			{
+				query.Criteria.Add(Restrictions.Ge("ReceivedOn", ParseReceivedDay(receivedFrom)));
+			}
+
+			var receivedTo = parameters.Get("receivedto");
+			if (!string.IsNullOrEmpty(receivedTo))
+			{
+				// The whole last day counts, so the bound is the start of the day after it.
+				query.Criteria.Add(Restrictions.Lt("ReceivedOn", ParseReceivedDay(receivedTo).AddDays(1)));
+			}
+		}
+
+		/// <summary>
+		/// Orders by the moment of receipt, newest first unless receivedorder is asc.
+		/// </summary>
+		private static void AddReceivedOrder(FullTextQuery query, NameValueCollection parameters)
+		{
+			var oldestFirst = IsOldestFirst(parameters.Get("receivedorder"));
+			query.Criteria.AddOrder(oldestFirst ? Order.Asc("ReceivedOn") : Order.Desc("ReceivedOn"));
+
+			if (!string.IsNullOrEmpty(parameters.Get("firstresult")))
+			{
+				// Emails received at the same moment need a fixed order, or they could
+				// show up on two pages or on none.
+				query.Criteria.AddOrder(oldestFirst ? Order.Asc("id") : Order.Desc("id"));
+			}
+		}
+
+		/// <summary>
+		/// Limits the query to the page given by firstresult and maxresults.
+		/// </summary>
+		private static void AddPage(FullTextQuery query, NameValueCollection parameters)
+		{
+			var firstResult = parameters.Get("firstresult");
+			if (!string.IsNullOrEmpty(firstResult))
+			{
+				query.Criteria.SetFirstResult(int.Parse(firstResult));
+			}
+
+			var maxResults = parameters.Get("maxresults");
+			if (!string.IsNullOrEmpty(maxResults))
+			{
+				query.Criteria.SetMaxResults(int.Parse(maxResults));
+			}
+		}
+
+		private static DateTime ParseReceivedDay(string day)
+		{
+			return DateTime.ParseExact(day, ReceivedDayFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsOldestFirst(string receivedOrder)
+		{
+			if (string.IsNullOrEmpty(receivedOrder) || receivedOrder.Equals("desc", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (receivedOrder.Equals("asc", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			throw new FormatException("receivedorder must be asc or desc.");
+		}
+		#endregion
     }
 }
